When a request on the asset report criteria form goes wrong, nothing is recorded. A failed load on the typed reports shows only a general error, and on the older reports a load status other than success ends the click in silence. Please have the form write diagnostics to the application trace: the report type and main criteria requested, which component answered, with what status or row count and how long it took. Also record when selected group codes replace the group range, and when the form opens with an unknown type. Location selections can stay out. Messages and results for users must not change.

The Ok handler of this form chooses a loading path from CurrentAmvalReportEstehlakDaraeiTypeForm, and none of the paths leaves any record of what was asked or what came back. The weakest spot is the path built on AmAmvalReportComponent. It stores the returned status in lc and goes on only when that equals OperationSuccessful. The comment there says outright that any other status ends the click with no message. Someone presses Ok, nothing opens, and the status that would explain it is thrown away.

The two typed paths are a little better. A null list is treated as a failed read and an empty one as no data, so the user at least sees something. But the error is general, and afterwards nobody can tell which component returned null, which criteria were on the form, or whether the answer took a moment or a minute.

This matters because the same form serves several reports. The main menu opens it for ReportEstehlak, ReportDaraie, ReportRizDaraei and ReportEstehlakNew, so "the asset report does nothing" can mean quite different things. The first useful fact is the form type, the second is the criteria, and the third is what the component returned. I want those three facts in the trace for every click.

I write them with System.Diagnostics.Trace. It is in the standard library, needs no setup to be safe, and lets whoever deploys the program decide through listeners where the lines end up. The program may well have a logging helper of its own, but nothing in the code I am touching uses one, and I would rather not tie this form to something I have to guess at. The calls take effect only when the TRACE symbol is defined, which is the usual project default but worth checking in this project's release configuration.

The request is traced at the very top of btnOk_Click, before the branch. TraceReportRequest writes one line and hands back a running Stopwatch, which each path later passes to TraceLoadResult. Putting it first has a benefit beyond brevity: if building the filter or loading throws, the trace holds a request line with no result line after it, and that gap tells where the click ended. I do not catch anything, so exceptions travel exactly as they do now. The price is that the measured time includes copying the controls into the filter, which should be negligible next to a database read.

The request line carries the form type and also the window title. The type is a settable property read at each click, so it can differ from the type the window was opened with. With both on the line, such a mismatch shows up at a glance instead of having to be deduced from a report that looks wrong.

For the criteria I read the controls rather than the filter objects. The paths fill two different filter classes, so describing the filters would take two descriptions, while the controls are common to all. Ranges whose two ends are both empty are left out by AppendRange, otherwise a line with a dozen blank pairs would be hard to read. The numeric card codes and the combo indexes are always written, because there a zero or a minus one is itself information.

The location controls are the exception. They are not part of the request line, and the comment on TraceReportRequest says so, so that a reader of the trace does not take their absence to mean that no location was chosen. Their range would have to come from the filled filter, and I would need to check which members hold it first. That can be a separate step, and the rest is useful without it.

The group criterion needs a line of its own. When group selection is on and the list of selected codes is not empty, the older path puts the list into ListCodeHesabForFilterInM2 and the group range is not used. The request line shows the range text from the boxes, so on its own it could mislead. Inside that branch I therefore trace how many codes were selected and that they replace the range. I write the count rather than the codes, since the list may be long.

The result helper takes the stopwatch, a short description of the source and a nullable row count. A missing count means there is no usable result and is written as an error; any number, zero included, is written as information, because an empty report is a normal answer. The typed paths pass null when rep is null and rep.Count otherwise. The older path passes the count only when lc is OperationSuccessful, and puts the status into the source text in every case, so the failing value is always named.

Take a ReportDaraie window with plates 100 to 250 where the component answers with some status other than OperationSuccessful. Under the present lines the comparison is false, the handler ends, and neither the screen nor any log shows a thing. Under the new lines the trace has a request line containing "ReportDaraie requested" and "NumPelak=100..250", followed by an error line saying that AmAmvalReportComponent, with that status, returned no usable result after so many milliseconds. The screen still shows nothing, which is deliberate: whether the user should get a message there is a separate decision.

Take ReportEstehlakNew with a list of 12 items next. Today the viewer opens and that is all. With the change it opens in the same way and the trace says that AssetReportGeneralComponent returned 12 rows. With an empty list the line says 0 rows, and with null it becomes the error line, while the conditions that choose the user's message are untouched.

The constructor gets a warning in the default case of its switch. A type without a case there sets neither a file pattern nor a title, and at present that passes unnoticed. One detail matters for all of these calls: typed text can contain braces. The request line is finished text given to the single-argument TraceInformation, and everywhere else values are passed as arguments, so a brace in a plate number cannot break the formatting.

A test can attach a listener to Trace.Listeners, construct the form with an unlisted enum value and expect one warning that names it. The Ok paths depend on the components and probably on a database, so they fit an integration test better: one request line and one result line per click, an error when the status is not OperationSuccessful, and zero rows reported as information. It is also worth pinning that a range with only one end filled still appears, since AppendRange skips a range only when both ends are empty.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using cynevo.controls;
 using Acc.ControlForm;
@@ -54,6 +56,9 @@
                     this.Text = "گزارش محل استقرار دارایی";
                     break;
                 default:
+                    // No pattern or title is set for this type, so leave a sign of it in the trace.
+                    Trace.TraceWarning("{0}: form type {1} has no report file pattern or title of its own.",
+                        TraceName, CurrentAmvalReportEstehlakDaraeiTypeForm);
                     break;
             }
         }
@@ -64,12 +69,17 @@
         public AmvalReportEstehlakDaraeiTypeForm CurrentAmvalReportEstehlakDaraeiTypeForm { get; set; }
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Traced before any filter is built. If building or loading throws, the trace holds a
+            // request line with no result line after it.
+            var watch = TraceReportRequest();
             if (CurrentAmvalReportEstehlakDaraeiTypeForm == AmvalReportEstehlakDaraeiTypeForm.ReportEstehlakNew)
             {
                 // The parameterless overload, which returns a new typed filter.
                 var fil = FetchReportFilter();
                 var cmp = new AssetReportGeneralComponent();
                 var rep=cmp.LoadReport(fil);
+                TraceLoadResult(watch, "AssetReportGeneralComponent",
+                    rep == null ? (int?)null : rep.Count);
                 // A null result (the report could not be read) shows an error, an empty one the
                 // no-data message.
                 if (rep != null&&
@@ -97,6 +107,8 @@
                 var cmp = new AssetLocationOfAssetComponent();
                 // Null and empty results are handled the same way as in the branch above.
                 var rep = cmp.LoadReport(fil);
+                TraceLoadResult(watch, "AssetLocationOfAssetComponent",
+                    rep == null ? (int?)null : rep.Count);
                 if (rep != null &&
                     rep.Count > 0)
                 {
@@ -122,8 +134,13 @@
                 FetchReportFilter(fil);
                 var axAmDataSets = new cynevo.DataSet.AmvalDataSet();
                 var lc = cmp.LoadReportAmvalEstehlakDaraei(axAmDataSets, fil);
+                // The row count is passed on only for a successful load. The status is always named.
+                TraceLoadResult(watch, "AmAmvalReportComponent, status " + lc.ToString() + ",",
+                    lc == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful
+                        ? (int?)axAmDataSets.ReportAmvalEstehlakDaraei.Count
+                        : null);
                 // A report is considered only when the status is OperationSuccessful. Any other
-                // status ends the click with no message.
+                // status ends the click with no message, and the trace line is the only sign of it.
                 if (lc == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
                 {
                     if (axAmDataSets.ReportAmvalEstehlakDaraei.Count > 0)
@@ -204,6 +221,9 @@
                  this.txtGrohDaraei.ListSelectedCode.Count > 0)
             {
                 axFil.ListCodeHesabForFilterInM2 = this.txtGrohDaraei.ListSelectedCode;
+                // The request line shows the From/To text, which is not what filters here.
+                Trace.TraceInformation("{0}: {1} selected group codes are used instead of the GrohDaraei range.",
+                    TraceName, this.txtGrohDaraei.ListSelectedCode.Count);
             }
             else
             {
@@ -262,6 +282,83 @@
             axFil.OrderReport = cmbTartibReport.SelectedIndex;
             axFil.OrderTypeReport = cmbTartibType.SelectedIndex;
         }
+        /// <summary>
+        /// Starts every trace line of this form, so that its lines can be picked out of a listener
+        /// shared with the rest of the program.
+        /// </summary>
+        private const string TraceName = "frmAmvalReportEstehlakDaraei";
+
+        /// <summary>
+        /// Traces the form type, the window title and the criteria as they stand on the controls,
+        /// and returns a running stopwatch for TraceLoadResult. The title is included because the
+        /// form type can be changed after the title was set. The location controls are not
+        /// included, so their absence from the line does not mean that no location was chosen.
+        /// </summary>
+        private Stopwatch TraceReportRequest()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0}: {1} requested from \"{2}\"",
+                TraceName, CurrentAmvalReportEstehlakDaraeiTypeForm, this.Text);
+
+            // Numbers and combo indexes are always written, since 0 and -1 say something too.
+            text.AppendFormat("; CodeDaraei={0}..{1}",
+                txtAzCodeDaraei.txtCode.TextInt, txtTaCodeDaraei.txtCode.TextInt);
+            text.AppendFormat("; TypeMohasebeIndex={0}; Line={1}; OrderIndex={2}; OrderTypeIndex={3}",
+                cmbTypeMohasebe.SelectedIndex, ckLine.Checked,
+                cmbTartibReport.SelectedIndex, cmbTartibType.SelectedIndex);
+
+            AppendRange(text, "Date", txtAzDate.ReturnDateStr, txtTaDate.ReturnDateStr);
+            AppendRange(text, "DateBahreBardari",
+                txtAzDateBahreBardari.ReturnDateStr, txtTaDateBahreBardari.ReturnDateStr);
+            AppendRange(text, "NumPelak", txtAzNumPelak.Text, txtTaNumPelak.Text);
+            AppendRange(text, "GrohDaraei", txtGrohDaraei.txtAzCode.Text, txtGrohDaraei.txtTaCode.Text);
+            AppendRange(text, "Kala", txtCodeKala.txtAzCode.Text, txtCodeKala.txtTaCode.Text);
+            AppendRange(text, "Hesab", txtCodeHesab.txtAzCode.Text, txtCodeHesab.txtTaCode.Text);
+            AppendRange(text, "Markaz1", txtCodeMarkaz1.txtAzCode.Text, txtCodeMarkaz1.txtTaCode.Text);
+            AppendRange(text, "Markaz2", txtCodeMarkaz2.txtAzCode.Text, txtCodeMarkaz2.txtTaCode.Text);
+            AppendRange(text, "Markaz3", txtCodeMarkaz3.txtAzCode.Text, txtCodeMarkaz3.txtTaCode.Text);
+            AppendRange(text, "Groh5", txtGroh5.txtAzCode.Text, txtGroh5.txtTaCode.Text);
+            AppendRange(text, "Groh6", txtGroh6.txtAzCode.Text, txtGroh6.txtTaCode.Text);
+            AppendRange(text, "Groh7", txtGroh7.txtAzCode.Text, txtGroh7.txtTaCode.Text);
+            AppendRange(text, "Groh8", txtGroh8.txtAzCode.Text, txtGroh8.txtTaCode.Text);
+
+            // The single-argument overload does not format, so braces typed by the user are safe.
+            Trace.TraceInformation(text.ToString());
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Adds one From/To pair to the request line. A pair with both ends empty is left out to
+        /// keep the line short. A pair with one end filled is written with the other end blank.
+        /// </summary>
+        private static void AppendRange(StringBuilder text, string name, string az, string ta)
+        {
+            if (string.IsNullOrEmpty(az) && string.IsNullOrEmpty(ta))
+            {
+                return;
+            }
+            text.AppendFormat("; {0}={1}..{2}", name, az, ta);
+        }
+
+        /// <summary>
+        /// Traces what a component returned and the time since the request line. A null rowCount
+        /// means the load gave no usable result and is written as an error. Zero rows is a normal
+        /// answer and is written as information.
+        /// </summary>
+        private void TraceLoadResult(Stopwatch watch, string source, int? rowCount)
+        {
+            watch.Stop();
+            if (rowCount == null)
+            {
+                Trace.TraceError("{0}: {1} returned no usable result for {2} after {3} ms.",
+                    TraceName, source, CurrentAmvalReportEstehlakDaraeiTypeForm, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} returned {2} rows for {3} after {4} ms.",
+                    TraceName, source, rowCount, CurrentAmvalReportEstehlakDaraeiTypeForm, watch.ElapsedMilliseconds);
+            }
+        }
         private void frmAmvalReportEstehlakDaraei_KeyDown(object sender, KeyEventArgs e)
         {
             // F2 takes the same path as the Ok button, which matches that button's caption.
